When checking out an existing file fails for an unknown reason, the uploader can still push the new content over WebDAV, replacing a file it never checked out. WebDAV should only stand in for a failed copy upload. A failed checkout should stay reported as the failure.

The checkout has its own catch, which records the error in result through HandleError and lets the method carry on. The copy step then asks BeginMainStep whether it may run, and after a recorded failure the answer is probably no. The finally block runs regardless, and it looks only at result: not successful, reason Unknown, and BeginMainStep for UploadItembyDAV, which gets true as its last argument and so probably accepts an already failed result. Nothing there tells a failed copy from a failed checkout.

Suppose the checkout throws a plain timeout exception, which HandleError probably records as Unknown. Today the copy step is skipped, the first two conditions hold, and UploadByWebDAV is called with encodedItemUrl. If that upload succeeds, the checkout error is probably hidden as well. With a local flag that turns true only once the copy step starts, the flag is still false here, the condition stops at its first operand, and result keeps the checkout failure. If instead the checkout passes and CopyIntoItems throws the same exception, the flag is true and the fallback is decided exactly as now.

I considered giving checkout failures a different reason, but that would change what callers read from result and could affect later handling of Unknown. Returning straight from the checkout catch would take the decision away from BeginMainStep, which the existing comment says decides whether the upload still runs. Recording that the copy step began leaves both alone. I set the flag before the file is read, so a failure in File.ReadAllBytes still reaches the fallback as it does today.

The visible consequence is that an overwrite which used to slip through over WebDAV after a failed checkout now ends as a failure, which is the honest outcome. A test should pin down three cases: a throwing checkout leads to no WebDAV call and leaves the error in result, a throwing copy call still leads to the fallback, and a successful copy never does.

@@ -205,12 +205,16 @@
             catch (Exception ex)
             {
                 // A checkout failure is recorded in result, and BeginMainStep then decides whether
-                // the upload still runs.
+                // the upload still runs. When it does not run, the WebDAV fallback below is
+                // skipped as well, so the file on the server is left as it was.
                 HandleError(result, ex);
             }
 
             
             bool finishUploadByWebDAV = false;
+            // Tells a failure of the copy step apart from one that was already in result before
+            // it, such as a failed checkout.
+            bool copyStepStarted = false;
             try
             {
                 ////////////
@@ -218,6 +222,10 @@
                 ////////////
                 if (ParentLogic.BeginMainStep(result, UploadProgressState.UploadItem, false))
                 {
+                    // Set before the file is read, so any failure inside this step can still
+                    // reach the WebDAV fallback.
+                    copyStepStarted = true;
+
                     // The whole file is read into memory, because CopyIntoItems takes the content
                     // as a single byte array.
                     byte[] bytes = File.ReadAllBytes(localFilePath);
@@ -242,7 +250,11 @@
                 ////////////
                 //5.1 Upload By WebDAV
                 ////////////
-                if (!result.Success && result.FailedReason == UploadFailedReason.Unknown && ParentLogic.BeginMainStep(result, UploadProgressState.UploadItembyDAV, true))
+                // WebDAV only stands in for a copy step that ran and failed. An Unknown failure
+                // left by the checkout must not get here, because the existing file would then be
+                // replaced without having been checked out.
+                if (copyStepStarted && !result.Success && result.FailedReason == UploadFailedReason.Unknown
+                    && ParentLogic.BeginMainStep(result, UploadProgressState.UploadItembyDAV, true))
                 {
                     UploadByWebDAV(encodedItemUrl, localFilePath, result);
                     if (ParentLogic.BeginSubStep(result, UploadProgressState.SetContentTypeAndField, false))
